The swap cashflow matrix silently leaves out any swap cashflow that does not fall exactly on the as-of date or a calendar period end, or that belongs to no leg row. A reader cannot tell that a row is incomplete. Each leg row should also show its cashflows on other dates and its full total, with totals per currency underneath and a list of every cashflow the dated columns leave out, with the reason. The Summary sheet should count both kinds, and the Assumptions sheet should explain the layout. Existing columns must keep their positions and amounts.

The matrix sheet places one row per leg of each swap holding, with the as-of amount in column 4 and each calendar period at PeriodId + 4. The amount in each of those cells is the sum of the flows for that swap and leg whose date equals the cell's date exactly. The comment beside the lookup already admits the consequence: a flow dated anywhere else appears in no column. The sheet itself says nothing about it, so a reader who adds across a row gets a number that may be wrong.

This is a realistic case rather than a theoretical one. The assumptions text written by the same method says dated overrides and automatic schedules retain exact dates, so swap payments probably do land between period ends. The raw flows are written to their own SwapCashflows sheet just before the matrix, so the information exists in the workbook, but someone has to compare the two by hand to notice a gap.

There is a second, quieter way to lose a flow. Legs are matched to a holding ignoring case, while the flow lookup compares the swap and leg identifiers with ordinal equality. If a holding is SW1 and a flow carries sw1, the leg row is written with zeros and the flow is nowhere. A flow whose leg is absent from the input legs disappears too.

The tempting fix is to push each stray flow into the period that contains it. I reject that. The column header is a specific date, and the amounts under it today mean cash on that date. Folding a mid-period payment into it would change numbers people may already rely on and would hide the timing that the model deliberately keeps. A separate place for the stray cash keeps every current cell honest and makes the omission obvious.

So each leg row gets two further columns after the last period: OFF_CALENDAR, holding the flows on neither the as-of date nor a period end, and TOTAL, holding all flows for that leg. I compute TOTAL directly from the flows rather than by adding the cells. If two periods ever shared an end date, the same flow would show twice in the dated columns, and an independent total would expose that instead of agreeing with it.

Take a calendar with two periods ending 31 March and 30 June, and a leg with 250 on 31 March and −75 on 15 May. Today the row shows 250 in column 5, a dash in column 6, and nothing at all for the −75. With the new layout those cells are unchanged, column 7 shows (75.00) in red and column 8 shows 175.00. The list below has one line for 15 May, and the Summary sheet counts one off-calendar flow.

The net column alone is not enough. Suppose a leg has 40 on 10 April and −40 on 20 May under the same calendar. The off-calendar figure is zero, so it is displayed as a dash and looks like nothing was left out. For that reason I list every omitted flow singly below the matrix and count flows on the Summary sheet rather than reporting an amount. In this example the list has two lines and the count is 2.

The list also covers flows without a matching row. Each line carries the swap, leg, date, local amount and a reason, and a flow that has no leg row is given that reason even if its date is also off the calendar. This way the two Summary counts never overlap and together equal the length of the list. I leave the ordinal comparison as it is: loosening it would change amounts in existing cells, and reporting the mismatch is enough to lead someone to the bad identifier.

Amounts are in leg currencies, so a single grand total would be meaningless. I total by currency instead, one bold row per currency in order of first appearance, after a blank row. Currency codes are grouped ignoring case so that a stray lower-case code does not split a total. These totals cover the leg rows only, because the matrix takes a currency from the leg and an unmatched flow has no leg to take it from.

The position of the new columns needs some care. The header band today assumes Calendar.Count + 4 is the last column, which only holds when periods are numbered from 1. Placing something to the right on that assumption could overwrite a period, so I derive the position from the highest PeriodId. With periods numbered 1 to 12 the extra columns are 17 and 18; with an empty calendar they are 5 and 6. The widths, header band and number format then run to the total column.

To share the work across the three sums in a row, I gather the flows into a lookup keyed by swap and leg once, instead of scanning all flows for every cell. The values are kept in an array per row so the currency totals can reuse them. The keys compare ordinally, just as the present equality does, so the dated cells receive the same sums as before.

Empty cases have to stay safe. With no legs, the row counter is still 7 and the existing Math.Max guard keeps the format range valid, so I only skip a row for totals when legs exist. With no omitted flows the list is not written at all, and both counts are zero. The list needs the same dark heading style as the matrix, so that styling moves into a small helper used for both.

On the Summary sheet I put the two counts after the existing lines, so none of those lines moves. The Assumptions sheet gains one row explaining what the dated columns hold and what the extra ones mean. PortfolioOutput.Write keeps its signature, so the worker's call with solution, input, output and stamp is unaffected. Anything that reads the matrix by column number still finds the same data, though a reader that treats every used row as a leg would now meet totals and the list, which is worth checking.

A test should pin down the mixed example with its exact column positions, the pair that nets to zero, and a flow whose swap identifier differs only in case. It should also check two currencies giving two total rows, a run where every flow is on the grid giving no list and zero counts, and an empty calendar. Comparing the dated cells with a direct sum of flows on those dates would confirm that the existing amounts are preserved.

@@ -5,8 +5,9 @@
  * record tables, the calendar, a swap cashflow matrix, an assumptions table and extra Summary
  * lines are added too. The stamp is applied, the workbook is saved back to the temporary file, and
  * that file is then renamed to the requested path. Records turns any sequence into a table from
- * its element type's public properties, and SwapMatrix pivots swap cashflows by leg and calendar
- * period.
+ * its element type's public properties. SwapMatrix pivots swap cashflows by leg and calendar
+ * period, totals them by currency, lists every cashflow its dated columns leave out and returns
+ * how many there are for the Summary sheet.
  */
 using System.Reflection;
 using ClosedXML.Excel;
@@ -48,7 +49,8 @@
                     Records(wb, "SectorCorrelation", input.SectorCorrelations);
                     Records(wb, "SwapHoldings", result.SwapHoldings);
                     Records(wb, "SwapCashflows", result.SwapCashflows);
-                    SwapMatrix(wb, result, input);
+                    // The counts of cashflows missing from the dated columns go to Summary below.
+                    var swapTie = SwapMatrix(wb, result, input);
                     // Several rows depend on the input: PooledCash picks the cash-ledger text, the
                     // FX and carry modes default to STATIC and CURVE, and the haircut text applies
                     // only when credit costs are on and some bond has a non-empty
@@ -68,6 +70,7 @@
                         new("FX hedges", "Contracts exchange the selected source amount for TO_PER_FROM times that amount on the settlement date."),
                         new("Bond terms", "BondTerms is authoritative for rate type, fixed coupon, day count and inflation flag; other bond fields retain their imported values."),
                         new("Swaps", "Each contract has exactly two legs sharing one nonnegative anchor notional. Signed matrix amounts already include the leg notional ratio."),
+                        new("Swap cashflow matrix", "Dated columns hold cashflows exactly on the as-of date or a period end. OFF_CALENDAR holds the leg's cashflows on other dates and TOTAL all of them; each cashflow outside the dated columns is listed below the matrix."),
                         new("Floating projection", "Simple forwards from the named projection curve, with current fixing for a started accrual. Daily overnight fixings require supplied cashflows."),
                         new("Inflation projection", "Positive index-level paths, selected date interpolation and an explicit observation lag and base index. Entered matrices are not indexed twice."),
                         new("Swap price", "MANUAL uses supplied signed upfront cash; MODEL_PV offsets local-curve leg PV at today's FX. Neither is a collateral/basis calibration."),
@@ -102,7 +105,9 @@
                         ("Gross swap anchor notional in base", result.GrossSwapNotionalBase),
                         ("Currency cash maximum reconciliation residual",
                             result.CurrencyCashflows.Select(c => Math.Abs(c.ReconciliationResidual))
-                                  .DefaultIfEmpty().Max())
+                                  .DefaultIfEmpty().Max()),
+                        ("Swap cashflows dated off the calendar", swapTie.OffCalendar),
+                        ("Swap cashflows without a matching leg row", swapTie.NoLegRow)
                     })
                     {
                         sum.Cell(row, 1).Value = name;
@@ -125,14 +130,17 @@
 
     /// <summary>
     /// Lays out one row per leg of each swap holding: ID, leg, currency and the as-of amount, then
-    /// one column per calendar period at PeriodId + 4. The header band and widths span
-    /// Calendar.Count + 4 columns, which lines up when periods are numbered from 1.
-    /// </summary>
-    private static void SwapMatrix(XLWorkbook wb, RunResult result, PortfolioInput p)
+    /// one column per calendar period at PeriodId + 4, then the leg's off-calendar amount and its
+    /// total. One total row per currency follows the legs. Below that comes a list of the
+    /// cashflows that no dated column holds, written only when there are any. The return value
+    /// counts the listed cashflows by reason.
+    /// </summary>
+    private static SwapTie SwapMatrix(XLWorkbook wb, RunResult result, PortfolioInput p)
     {
         var ws = wb.Worksheets.Add("SwapCashflowMatrix");
         ws.Cell(2, 1).Value = "Optimised swap cashflows in leg currencies";
         ws.Cell(4, 1).Value = "Actual local currency amounts. Upfront contract cash and fees are reported separately on SwapHoldings.";
+        ws.Cell(5, 1).Value = "OFF_CALENDAR holds cashflows on neither the as-of date nor a period end. TOTAL holds every cashflow of the leg.";
         for (int c = 0; c < 4; c++) ws.Cell(6, c + 1).Value = new[] { "SWAP_ID", "LEG_ID", "CRNCY", "ASOF_CASHFLOW" }[c];
         foreach (var period in result.Calendar)
         {
@@ -141,34 +149,94 @@
             ws.Cell(6, period.PeriodId + 4).FormulaA1 = CalendarWorkbook.Header(period.PeriodId);
             ws.Cell(6, period.PeriodId + 4).Style.DateFormat.Format = "yyyy-mm-dd";
         }
+        // The extra columns follow the highest period column, so every earlier column keeps its
+        // place. Periods 1 to 12 put them in columns 17 and 18, an empty calendar in 5 and 6.
+        int offColumn = result.Calendar.Select(x => x.PeriodId).DefaultIfEmpty().Max() + 5;
+        int totalColumn = offColumn + 1;
+        ws.Cell(6, offColumn).Value = "OFF_CALENDAR"; ws.Cell(6, totalColumn).Value = "TOTAL";
+        // Legs are matched to the holding by SwapId ignoring case, while the cashflow lookup
+        // compares IDs with ordinal equality. A flow whose ID differs only in case is therefore
+        // listed below the matrix as having no matching leg row.
+        var legs = result.SwapHoldings.SelectMany(h => p.SwapLegs
+            .Where(l => l.SwapId.Equals(h.SwapId, StringComparison.OrdinalIgnoreCase))
+            .Select(l => (h.SwapId, l.LegId, l.Currency))).ToList();
+        var legKeys = legs.Select(x => (x.SwapId, x.LegId)).ToHashSet();
+        var flows = result.SwapCashflows.ToLookup(f => (f.SwapId, f.LegId));
+        var gridDates = result.Calendar.Select(x => x.EndDate).Append(p.AsOf).ToHashSet();
+        // Values[0] belongs to column 4, so a period's amount sits at index PeriodId.
+        var figures = new List<(string Currency, double[] Values)>();
         int r = 7;
-        foreach (var h in result.SwapHoldings)
-        {
-            // Legs are matched to the holding by SwapId ignoring case, while the amount lookup
-            // below compares IDs with ordinal equality.
-            foreach (var leg in p.SwapLegs.Where(l => l.SwapId.Equals(h.SwapId, StringComparison.OrdinalIgnoreCase)))
+        foreach (var leg in legs)
+        {
+            ws.Cell(r, 1).Value = leg.SwapId; ws.Cell(r, 2).Value = leg.LegId;
+            ws.Cell(r, 3).Value = leg.Currency;
+            var legFlows = flows[(leg.SwapId, leg.LegId)].ToList();
+            // Sums every cashflow of this holding and leg on exactly the given date. Flows of
+            // 100 and −40 on a period end show as 60.
+            double amount(DateTime date) => legFlows.Where(f => f.Date == date).Sum(f => f.LocalCashflow);
+            var values = new double[totalColumn - 3];
+            values[0] = amount(p.AsOf);
+            foreach (var period in result.Calendar) values[period.PeriodId] = amount(period.EndDate);
+            // The total comes from the flows themselves, not from the cells, so it is an
+            // independent check on the row.
+            values[offColumn - 4] = legFlows.Where(f => !gridDates.Contains(f.Date)).Sum(f => f.LocalCashflow);
+            values[totalColumn - 4] = legFlows.Sum(f => f.LocalCashflow);
+            for (int c = 0; c < values.Length; c++) ws.Cell(r, c + 4).Value = values[c];
+            figures.Add((leg.Currency, values));
+            r++;
+        }
+        // Amounts are in leg currencies, so they are only ever added within one currency. A blank
+        // row separates the totals from the legs.
+        if (legs.Count > 0) r++;
+        foreach (var group in figures.GroupBy(x => x.Currency, StringComparer.OrdinalIgnoreCase))
+        {
+            ws.Cell(r, 1).Value = "TOTAL"; ws.Cell(r, 3).Value = group.Key;
+            for (int c = 0; c < totalColumn - 3; c++) ws.Cell(r, c + 4).Value = group.Sum(x => x.Values[c]);
+            ws.Range(r, 1, r, totalColumn).Style.Font.Bold = true;
+            r++;
+        }
+        ws.ShowGridLines = false; ws.SheetView.FreezeRows(6); ws.SheetView.FreezeColumns(4);
+        ws.Columns(1, 3).Width = 23; ws.Columns(4, totalColumn).Width = 18;
+        HeaderBand(ws.Range(6, 1, 6, totalColumn)); ws.Row(6).Height = 36;
+        // Math.Max keeps the range valid at row 7 when no legs were written. Negatives show red in
+        // parentheses and zeros as a dash.
+        const string money = "#,##0.00;[Red](#,##0.00);-";
+        ws.Range(7, 4, Math.Max(7, r - 1), totalColumn).Style.NumberFormat.Format = money;
+        // Off-calendar flows of one leg can net to zero and show as a dash, so each omitted flow
+        // is listed singly. A flow without a leg row gets that reason whatever its date.
+        var omitted = result.SwapCashflows
+            .Select(f => (Flow: f, HasRow: legKeys.Contains((f.SwapId, f.LegId))))
+            .Where(x => !x.HasRow || !gridDates.Contains(x.Flow.Date))
+            .OrderBy(x => x.Flow.Date).ToList();
+        if (omitted.Count > 0)
+        {
+            r++;
+            ws.Cell(r, 1).Value = "Swap cashflows outside the dated columns";
+            ws.Cell(r, 1).Style.Font.Bold = true;
+            r++;
+            var headings = new[] { "SWAP_ID", "LEG_ID", "DATE", "LOCAL_CASHFLOW", "REASON" };
+            for (int c = 0; c < headings.Length; c++) ws.Cell(r, c + 1).Value = headings[c];
+            HeaderBand(ws.Range(r, 1, r, headings.Length));
+            r++;
+            foreach (var (flow, hasRow) in omitted)
             {
-                ws.Cell(r, 1).Value = h.SwapId; ws.Cell(r, 2).Value = leg.LegId;
-                ws.Cell(r, 3).Value = leg.Currency;
-                // Sums every cashflow of this holding and leg on exactly the given date. Flows of
-                // 100 and −40 on a period end show as 60. A flow dated anywhere other than the
-                // as-of date or a period end appears in no column.
-                double amount(DateTime date) => result.SwapCashflows
-                    .Where(f => f.SwapId == h.SwapId && f.LegId == leg.LegId && f.Date == date)
-                    .Sum(f => f.LocalCashflow);
-                ws.Cell(r, 4).Value = amount(p.AsOf);
-                foreach (var period in result.Calendar) ws.Cell(r, period.PeriodId + 4).Value = amount(period.EndDate);
+                ws.Cell(r, 1).Value = flow.SwapId; ws.Cell(r, 2).Value = flow.LegId;
+                ws.Cell(r, 3).Value = flow.Date; ws.Cell(r, 3).Style.DateFormat.Format = "yyyy-mm-dd";
+                ws.Cell(r, 4).Value = flow.LocalCashflow; ws.Cell(r, 4).Style.NumberFormat.Format = money;
+                ws.Cell(r, 5).Value = hasRow ? "Off calendar" : "No matching leg row";
                 r++;
             }
         }
-        ws.ShowGridLines = false; ws.SheetView.FreezeRows(6); ws.SheetView.FreezeColumns(4);
-        ws.Columns(1, 3).Width = 23; ws.Columns(4, result.Calendar.Count + 4).Width = 18;
-        var band = ws.Range(6, 1, 6, result.Calendar.Count + 4);
+        return new SwapTie(omitted.Count(x => x.HasRow), omitted.Count(x => !x.HasRow));
+    }
+
+    /// <summary>
+    /// Dark heading style shared by the swap matrix and the list of omitted cashflows below it.
+    /// </summary>
+    private static void HeaderBand(IXLRange band)
+    {
         band.Style.Fill.BackgroundColor = XLColor.FromHtml("#18324D");
-        band.Style.Font.FontColor = XLColor.White; band.Style.Alignment.WrapText = true; ws.Row(6).Height = 36;
-        // Math.Max keeps the range valid at row 7 when no legs were written. Negatives show red in
-        // parentheses and zeros as a dash.
-        ws.Range(7, 4, Math.Max(7, r - 1), result.Calendar.Count + 4).Style.NumberFormat.Format = "#,##0.00;[Red](#,##0.00);-";
+        band.Style.Font.FontColor = XLColor.White; band.Style.Alignment.WrapText = true;
     }
 
     /// <summary>
@@ -223,4 +291,10 @@
     /// Records.
     /// </summary>
     private sealed record Assumption(string Name, string Value);
+
+    /// <summary>
+    /// Counts of swap cashflows that no dated matrix column holds. A flow without a matching leg
+    /// row is counted only in NoLegRow, so the two never overlap.
+    /// </summary>
+    private sealed record SwapTie(int OffCalendar, int NoLegRow);
 }
